In the answer list, a row only reacts when the tap lands exactly on the checkbox image or on the text. The gap between them does nothing, nor does the space above and below the image when the text wraps. The box for extra text has the same problem: tapping its white rim does not start typing, and nothing marks which box is active when several are open. Make the whole answer row toggle the answer, once per tap. Make the whole text box accept a tap for typing, and make the active box stand out.

The view built for each answer has two touchable pieces in its upper part, and they are smaller than the row the user sees. The image gets one recognizer bound to CheckAnswerCommand and the label gets another bound to the same command. The horizontal stack that holds them has none, so any point that belongs to the stack but to neither child is dead.

Two such areas exist. The stack uses a Spacing of 15, which leaves a strip between image and label that nobody listens to. The image is also centred vertically and starts at the left, while the label wraps and fills its height. Once the text runs to several lines, the row grows taller than the image and there is empty space above and below it. People aim loosely at checkboxes, so those are likely places for a finger to land.

The lower part has a related gap. The frame around the entry has a padding of 10 on every side, and that padding belongs to the frame, not to the entry. It looks like part of the input box, yet a tap there goes nowhere. The code after the frame's construction only binds its visibility to IsText and puts it in the root stack, so nothing links the frame to its entry's focus either.

The natural owner of the toggle is the row itself. I put a single recognizer on the horizontal stack and take away the two on the children. Keeping all three would cover the gaps as well, but then a tap on the label could have two candidates for the same command, and whether both fire depends on how the platform passes touches up. A toggle that runs twice looks exactly like one that does not run, so one recognizer is the safer arrangement.

For that to work reliably, the children must not absorb the touch. I set InputTransparent on the image and the label, which tells Xamarin.Forms to let input pass to what lies behind them. Neither needs input of its own once the recognizers are gone. I also give the stack a transparent background, because some platforms do not hit-test a panel that has no background at all. The image already uses Color.Transparent, so the look does not change.

Enlarging the targets by other means is less attractive. Padding the image or setting Spacing to 0 with a margin on the label would move things on screen, and margins are not part of a view's touch area anyway. Putting the recognizer on the root stack would be shorter, but then the text box would sit inside the toggle area, and a tap near the entry could uncheck the answer the user is about to describe. The row is the right boundary.

For the text box I add a recognizer to the frame whose handler calls Focus on the entry. It runs no command, so tapping the rim only starts typing. A tap on the entry itself should still be handled by the native control as before. When IsText is false the frame is not visible, so the new recognizer has nothing to receive.

To mark the active box I use a DataTrigger on the frame whose binding takes the entry as its source and reads IsFocused. This follows the style already used for the image and label, where a trigger applies a value while a condition holds and the earlier value returns when it stops. Focused and Unfocused handlers would need two pieces of code and a remembered colour. The highlight uses PrimaryTextColor, a resource the label already depends on, so no new key has to exist in any dictionary.

Take an image that happens to measure 24 units wide and a tap 30 units from the left edge of the row. The gap runs from 24 to 39, so today the tap hits neither child and CheckAnswerCommand does not run. With the recognizer on the row, the same tap runs it once. A tap at 50 units is on the label: it runs the command once today through the label's recognizer, and once afterwards through the row's.

Now take an item with IsText true and a tap 4 units inside the frame's left edge. That is within the padding of 10, so at present it has no effect. Afterwards the handler focuses the entry, IsFocused becomes true and the border takes PrimaryTextColor. When focus moves to another item's entry, the first border goes back to its previous colour. Each item has its own entry as the binding source, so the highlight cannot leak between rows.

Adding all this to one long method would make it harder to follow, so I split the construction by part: the row, the check image, the label and the text frame each get a private method, and CreateAnswerView just stacks the row above the frame. That method has to keep its name, its empty parameter list and a usable return value, because SecondaryAnswerTemplateLoader calls root.CreateAnswerView() and hands back the result as an object. The tree it returns has the same shape: a root stack, with the row first and the frame second.

SSITemplate is a partial class, so the new private names share a scope with its other parts. I prefix them all with CreateAnswer to make a clash unlikely, but that still has to be checked by compiling the whole class. The comment at the top also says that tapping the image or the label runs the command, which would become too narrow, so it has to describe the row, the frame tap and the focus border.

The bindings themselves stay relative to the item. The row inherits the binding context just as its children do, so binding the recognizer's command by the path CheckAnswerCommand on the row resolves to the same object as before. If the command is disabled, the recognizer should respect that on the row as it does on the children, since it is the same recognizer type with the same property bound.

A test can pin down the structure without a device: the row carries exactly one tap recognizer, the image and label carry none and are input transparent, and the frame carries one that is not bound to the command. Touch routing has to be tried on each target platform, with a tap in the gap, one above the image beside a wrapped text, and one on the label that must toggle only once. The frame needs a tap on its rim and a move between two open boxes to see the highlight follow.

@@ -3,7 +3,9 @@
  * wrapped label side by side, with a white framed text entry underneath. Every value comes from
  * bindings on the item's binding context: IsChecked drives data triggers on the image and label,
  * Descr supplies the label text, TextValue feeds the entry, and IsText shows or hides the frame.
- * Tapping the image or the label runs the item's CheckAnswerCommand. Fonts and colours are read
+ * A tap anywhere in the row of image and label runs the item's CheckAnswerCommand. A tap on the
+ * frame around the entry puts the cursor in the entry, and the frame's border changes colour
+ * while the entry has focus. Fonts and colours are read
  * through GetResource, which looks in this view's resources before the application's.
  */
 using Xamarin.Forms;
@@ -33,11 +35,42 @@
 
         private View CreateAnswerView()
         {
+            // The default vertical stack places the answer row above the optional text frame.
+            var root = new StackLayout();
+            root.Children.Add(CreateAnswerRow());
+            root.Children.Add(CreateAnswerTextFrame());
+            return root;
+        }
+
+        private StackLayout CreateAnswerRow()
+        {
+            // The transparent background gives the row a surface of its own, so the gaps around
+            // the image count as part of the tap area.
+            var answerRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Spacing = 15d
+            };
+            answerRow.Children.Add(CreateAnswerCheckImage());
+            answerRow.Children.Add(CreateAnswerLabel());
+            // The row holds the only recognizer for the command. The image and the label let
+            // touches through to it, so one tap runs the command once wherever it lands.
+            var rowTap = new TapGestureRecognizer();
+            rowTap.SetBinding(TapGestureRecognizer.CommandProperty, "CheckAnswerCommand");
+            answerRow.GestureRecognizers.Add(rowTap);
+            return answerRow;
+        }
+
+        private Image CreateAnswerCheckImage()
+        {
             var checkImage = new Image
             {
                 Source = ImageSource.FromFile("checkbox_false"),
                 Aspect = Aspect.AspectFit,
                 BackgroundColor = Color.Transparent,
+                InputTransparent = true,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -50,12 +83,11 @@
             };
             checkedImageTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("checkbox_true") });
             checkImage.Triggers.Add(checkedImageTrigger);
-            // The image and the label each get their own recognizer bound to the same command, so
-            // a tap on either one runs it.
-            var imageTap = new TapGestureRecognizer();
-            imageTap.SetBinding(TapGestureRecognizer.CommandProperty, "CheckAnswerCommand");
-            checkImage.GestureRecognizers.Add(imageTap);
+            return checkImage;
+        }
 
+        private Label CreateAnswerLabel()
+        {
             var answerLabel = new Label
             {
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -64,13 +96,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
                 Margin = new Thickness(0d),
                 TextColor = (Color)GetResource("PrimaryTextColor")
             };
             answerLabel.SetBinding(Label.TextProperty, "Descr");
-            var labelTap = new TapGestureRecognizer();
-            labelTap.SetBinding(TapGestureRecognizer.CommandProperty, "CheckAnswerCommand");
-            answerLabel.GestureRecognizers.Add(labelTap);
 
             // The checked trigger switches the label to the bold font family and bold attributes.
             var checkedLabelTrigger = new DataTrigger(typeof(Label))
@@ -93,15 +123,11 @@
             uncheckedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
             answerLabel.Triggers.Add(uncheckedLabelTrigger);
 
-            var answerRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 15d
-            };
-            answerRow.Children.Add(checkImage);
-            answerRow.Children.Add(answerLabel);
+            return answerLabel;
+        }
 
+        private Frame CreateAnswerTextFrame()
+        {
             var textEntry = new Entry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -130,11 +156,22 @@
             // The frame and its entry are laid out only when the item's IsText is true.
             textFrame.SetBinding(VisualElement.IsVisibleProperty, "IsText");
 
-            // The default vertical stack places the answer row above the optional text frame.
-            var root = new StackLayout();
-            root.Children.Add(answerRow);
-            root.Children.Add(textFrame);
-            return root;
+            // The padding around the entry belongs to the frame, so a tap there has to be passed
+            // on to put the cursor in the entry.
+            var frameTap = new TapGestureRecognizer();
+            frameTap.Tapped += (sender, args) => textEntry.Focus();
+            textFrame.GestureRecognizers.Add(frameTap);
+
+            // Several answers can show a frame at once, so the border of the one being typed in
+            // takes the primary text colour. It falls back when the entry loses focus.
+            var focusedFrameTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsFocused", source: textEntry),
+                Value = "True"
+            };
+            focusedFrameTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = GetResource("PrimaryTextColor") });
+            textFrame.Triggers.Add(focusedFrameTrigger);
+            return textFrame;
         }
     }
 }
